There is no way to find out whether a job file and the machine are ready without starting a real run. Today the worker only learns that InstallBin is wrong, the provider DLL is missing, the process is 32-bit or an output volume does not exist after it has started up. By then it has begun writing progress and overwrites result.json with a failure. Operators want a preflight mode, invoked as `RdbWorker.exe --check --job <path>`. It should validate the job and report every machine and path problem at once, then exit 0 when the job is ready and 2 when it is not. It must never load the provider, open the mailbox or write result.json.

Main accepts two invocations. The first is `--version`, which prints and returns 0. The second is exactly `--job <path>`. Anything else throws an ArgumentException carrying the usage text, and the catch turns that into exit code 2. With a well-formed command line, the job is loaded and passed through Validate. Validate only checks the values inside the job: the Exchange line, the mode, the GUIDs, the DN/FQDN, the limits, the timeouts, and that the two directories are rooted.

Every check that depends on the machine happens after that. InstallBin is resolved and a Progress is constructed. Only then are the 64-bit and Win32NT conditions checked, SetDllDirectory called and the provider loaded from bin. A wrong InstallBin therefore surfaces as a load failure from deep inside startup. Because `job` is non-null by then, the catch also writes a failed result.json into StateDirectory. If a previous run left a useful result there, it is replaced by a record of a configuration mistake.

The gap is a dry run. An operator preparing a job for a new server wants to know up front whether the job parses, whether it validates, whether the binaries are where the job says, and whether the target volumes exist. They want all of that before anything touches the mailbox or the state folder. Today the only way to find out is to run the job for real, and each problem shows up alone, one run at a time.

I want a `--check` switch placed before `--job`, so the command is `--check --job C:\jobs\a.json`. I recognise it only in that position, when there are exactly three arguments and the first is `--check`. In that case I strip the switch and let the existing `--job <path>` test run unchanged on the remaining two arguments. That keeps the current parsing and its error path intact. `--job x --check` is still a usage error, as is `--check` on its own. The usage string moves into a private constant and gains `[--check]`, so the message stays accurate.

The check mode stops right after Validate and returns the result of a new preflight method. It does not create a Progress, because the Progress constructor is given StateDirectory and probably writes there. It also does not call SetDllDirectory or LoadFrom, because loading the provider is exactly what a dry run should avoid. Instead it examines the same conditions the real run depends on. It checks the 64-bit process, the Win32NT platform, that InstallBin resolves to an existing directory, and that the provider DLL sits inside it. When the DLL is found, it prints the DLL's file version using FileVersionInfo.GetVersionInfo on the path. A real run prints the same kind of version information after loading, so the two outputs are comparable.

Unlike the real run, the preflight does not stop at the first problem. It counts them and prints each one to stderr, because the point is to fix everything in one go. It finishes with a `check=ready` line, or `check=failed problems=N`, and returns 0 or 2. Reusing 2 keeps the meaning "did not succeed" consistent with the existing failure exit code. Exit code 3 stays reserved for partial exports.

The x64 and Windows messages, and the provider file name, are now needed in two places. I pull them into private constants, NeedX64, NeedWindows and ProviderFile. The existing throws and the LoadFrom call use these constants, with the same text as today, so a real run produces identical exceptions. The preflight prefixes the same wording with `check: `. This keeps the two paths from drifting: if the provider file name ever changes, the check cannot keep looking for the old one.

The output and state directories are rooted, since Validate guarantees that. They may legitimately not exist yet, and I assume the run probably creates them. So a missing directory alone is reported as informational and not counted. What is counted is a directory whose root, a drive or UNC share from Path.GetPathRoot, does not exist. No run could succeed in that case. I also guard against an empty root, even though Validate makes it unlikely.

The catch block needs one change. During `--check`, a Validate failure or an exception from the preflight must not write result.json. Writing it would create the very side effect the mode promises to avoid. The `check` flag is therefore declared before the try, and the catch writes the failure result only when it is false. I update the comment there, which currently says a failure result is written whenever the job loaded. Exceptions in check mode are still printed to stderr and still return 2. A null or empty InstallBin makes GetFullPath throw, and that takes this route: printed, exit 2, nothing written.

Here are two examples. `Main(new[] { "--check", "--job", @"C:\jobs\a.json" })` today has three arguments, so it fails the length test, throws the usage ArgumentException and returns 2 without loading anything. With the change, it loads and validates the job. Suppose InstallBin points at a folder that does not exist and everything else is fine. The new code prints `check: InstallBin does not exist: <full path>` and `check=failed problems=1`, returns 2, and leaves StateDirectory untouched. Today the same job run with plain `--job` gets past Validate and the Progress setup. It then fails when loading the provider, and a failed result.json is written.

Second, `Main(new[] { "--check", "--job" })` has two arguments. The check flag is false, so it is parsed as today: the first argument is not `--job`, the usage exception is thrown, and it returns 2. The existing calls with `--version`, no arguments, `--job` alone, and `--job path` behave exactly as before, because the only branch they can reach uses the same arguments array and the same usage check.

Tests should cover the following. A `--check` run with a valid job whose StateDirectory does not exist returns 2 or 0 depending on the host, and in either case does not create result.json. A `--check` run with an invalid job, such as a bad Mode, returns 2 and also writes no result.json. By contrast, the same invalid job under `--job` alone still writes one. `--job x --check` remains a usage error. On a 64-bit Windows test host with a fake bin directory holding a dummy provider file, the check reaches `check=ready` and returns 0 as long as both directory roots exist.

@@ -9,6 +9,10 @@
     public static class Worker
     {
         public const String Version = "2.0.0-preview.2";
+        private const String Usage = "Usage: RdbWorker.exe [--check] --job C:\\absolute\\job.json";
+        private const String ProviderFile = "Microsoft.Exchange.StoreProvider.dll";
+        private const String NeedX64 = "Use the x64 worker on the Exchange server.";
+        private const String NeedWindows = "Real Exchange access requires Windows.";
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern Boolean SetDllDirectory(String path);
@@ -46,31 +50,69 @@
                 throw new ArgumentException("Output and state paths must be absolute.");
         }
 
+        // Preflight for --check: reports the machine and path conditions a real run depends on,
+        // without loading the provider, opening the mailbox or writing under StateDirectory.
+        // Every problem is reported, not just the first. Returns 0 when ready and 2 otherwise.
+        private static int Check(Job job)
+        {
+            int problems = 0;
+            String installBin = Path.GetFullPath(job.InstallBin);
+            String provider = Path.Combine(installBin, ProviderFile);
+            if (!Environment.Is64BitProcess) { Console.Error.WriteLine("check: " + NeedX64); problems++; }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { Console.Error.WriteLine("check: " + NeedWindows); problems++; }
+            if (!Directory.Exists(installBin)) { Console.Error.WriteLine("check: InstallBin does not exist: " + installBin); problems++; }
+            else if (!File.Exists(provider)) { Console.Error.WriteLine("check: provider not found: " + provider); problems++; }
+            else Console.WriteLine("provider file=" + provider + " version=" + FileVersionInfo.GetVersionInfo(provider).FileVersion);
+            problems += CheckDirectory("OutputDirectory", job.OutputDirectory);
+            problems += CheckDirectory("StateDirectory", job.StateDirectory);
+            Console.WriteLine(problems == 0 ? "check=ready" : "check=failed problems=" + problems);
+            return problems == 0 ? 0 : 2;
+        }
+
+        // A directory that does not exist yet is only reported; a missing drive or share is a problem.
+        private static int CheckDirectory(String label, String path)
+        {
+            if (Directory.Exists(path)) { Console.WriteLine("check: " + label + "=" + path); return 0; }
+            String root = Path.GetPathRoot(path);
+            if (String.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                Console.Error.WriteLine("check: " + label + " is on a volume that does not exist: " + path);
+                return 1;
+            }
+            Console.WriteLine("check: " + label + " does not exist yet: " + path);
+            return 0;
+        }
+
         public static int Main(String[] args)
         {
             // Handled before any job loading, so it works without a job file.
             if (args.Length == 1 && args[0] == "--version") { Console.WriteLine(Version); return 0; }
             Job job = null;
+            // --check is only recognised in front of --job. It stops after Validate and the
+            // preflight report and never writes result.json.
+            Boolean check = args.Length == 3 && args[0] == "--check";
+            String[] jobArgs = check ? new[] { args[1], args[2] } : args;
             try
             {
-                if (args.Length != 2 || args[0] != "--job")
-                    throw new ArgumentException("Usage: RdbWorker.exe --job C:\\absolute\\job.json");
+                if (jobArgs.Length != 2 || jobArgs[0] != "--job")
+                    throw new ArgumentException(Usage);
 
-                job = JsonIo.Load<Job>(args[1]);
+                job = JsonIo.Load<Job>(jobArgs[1]);
                 Validate(job);
+                if (check) return Check(job);
                 // Resolve reads bin, so it must be set before the AssemblyResolve hook is added.
                 bin = Path.GetFullPath(job.InstallBin);
                 Progress live = new Progress(job.StateDirectory);
                 live.Operation("", "startup", "load-installed-provider");
-                if (!Environment.Is64BitProcess) throw new InvalidOperationException("Use the x64 worker on the Exchange server.");
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new PlatformNotSupportedException("Real Exchange access requires Windows.");
+                if (!Environment.Is64BitProcess) throw new InvalidOperationException(NeedX64);
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new PlatformNotSupportedException(NeedWindows);
                 // This runs before LoadFrom so that native DLLs the provider needs are searched in
                 // bin.
                 if (!SetDllDirectory(bin)) throw new IOException("Cannot configure Exchange native DLL directory.");
                 // This is registered before the provider is loaded, so the provider's Exchange
                 // dependencies resolve from bin.
                 AppDomain.CurrentDomain.AssemblyResolve += Resolve;
-                Assembly provider = Assembly.LoadFrom(Path.Combine(bin, "Microsoft.Exchange.StoreProvider.dll"));
+                Assembly provider = Assembly.LoadFrom(Path.Combine(bin, ProviderFile));
                 Console.WriteLine("provider=" + provider.FullName + " file=" + FileVersionInfo.GetVersionInfo(provider.Location).FileVersion);
                 using (MapiAdapter api = new MapiAdapter(provider, Console.WriteLine, job.ConnectionTimeoutSeconds, job.CallTimeoutSeconds))
                 using (DurableStore store = new DurableStore(job, live.Tick))
@@ -94,8 +136,9 @@
             {
                 Console.Error.WriteLine(exception.ToString());
                 // A failure result is written whenever the job loaded, including after a Validate
-                // failure. An error while writing it is only printed, and the exit code stays 2.
-                if (job != null && !String.IsNullOrEmpty(job.StateDirectory))
+                // failure, except under --check, which leaves StateDirectory untouched. An error
+                // while writing it is only printed, and the exit code stays 2.
+                if (!check && job != null && !String.IsNullOrEmpty(job.StateDirectory))
                 {
                     try
                     {
